Every procedure-backed report getter (the two audit reports and the three electronic-accounting reports) reads its stored procedure's query before checking whether the report already exists. The database is queried on every call even though an existing report is returned untouched. If that read fails, the getter fails for a report that is already in place, and its error is not prefixed like other report errors. The five reports are also spread over five near-identical getters, and there is no way to ensure all of them in one call the way the procedures are ensured.

The wanted outcome:
- The query is read only when a report actually has to be created.
- Failures in that read carry the same prefix as other report errors.
- The five reports are described in one place.
- One call creates any of them that are missing.

Today every getter such as getCreateReportContaNETAuditoriaVsAuditaNET passes its query to GetOrCreateReport as an argument, and that argument is m_ReportsDAL.GetProcedureQuery(...). C# evaluates arguments before the call, so the procedure query is fetched before GetId is even asked. The comment above that first getter already admits two consequences. The query is fetched even when the report exists, and errors from that fetch are not wrapped by GetOrCreateReport. Inside GetOrCreateReport, a positive id is returned untouched, so the query that was just read is thrown away in the common case.

The cause is that GetOrCreateReport only knows how to take a ready string. The string overload must stay as it is, because other parts of the module call it with resource scripts such as Resources.scr_ConciliacionContabilidadvsSAT. Those scripts cost nothing to evaluate, so they gain nothing from deferral. What the procedure-backed reports need is a way to hand over how to obtain the query, not the query itself.

I move the body of GetOrCreateReport into a private GetOrCreateReportCore that takes a Func<string>. It calls that function only in the branch where GetId returned zero or less. The public string overload becomes a one-line delegation with () => query, so its callers compile and behave exactly as today. The try/catch with the "GetOrCreateReport: " prefix stays in the core and is not duplicated in the public overload. That way messages keep a single prefix rather than gaining a doubled one. Func<string> comes from System, which the file already imports.

The second half of the change is the repetition. Five getters differ only in report name, description, procedure name and the bool passed to GetProcedureQuery. The catalogue is the only one passing false, which a comment currently has to point out. I describe each report once as a small private sealed DefaultReport holder with those four values. Each report gets a static readonly field, and the fields are gathered in m_DefaultReports, next to m_DefaultProcedures whose entries they reference. The flag keeps the neutral name ProcedureFlag, because the file never says what the bool means. The catalogue entry carries the note that it alone uses false.

The getters keep their public names and return types, because the module's start-up code calls all five one after another and discards the ids. Each getter body becomes GetOrCreateDefaultReport with its field. That helper builds the lambda around m_ReportsDAL.GetProcedureQuery with the entry's procedure and flag and passes it to the core. Having the getters pass the field directly, rather than look an entry up by name, means there is no "not found" case to invent an error for.

The table makes a whole-set operation natural, so I add a public VerifyDefaultReports that mirrors VerifyDefaultProcedures. It walks m_DefaultReports in order and creates whatever is missing. It rethrows the first failure with its own method name as prefix, and it says in a comment that later reports then stay unverified, exactly as the procedure loop does. A failure therefore reads "VerifyDefaultReports: GetOrCreateReport: …". I considered making it collect every failure instead. That would make it behave differently from its sibling for no reason this task gives, and aggregation is a separate decision for both loops together.

An alternative the code suggests is to keep the getters as they are and only call GetId in each getter before fetching the query. That spreads the existence check into five places and duplicates what GetOrCreateReport already does. I also considered a public Func overload of GetOrCreateReport. Keeping the deferred variant private avoids widening the public surface, which outside callers do not need, since they pass resources.

Two examples, with GetId returning 42 for "ContaNET_Balanza". Today getCreateReportContabilidadElectronicaBalanza_ContaNET first calls GetProcedureQuery("sp_ContaNET_ContabilidadElectronicaBalanza", true), then GetId, then returns 42 and drops the query. With the change it calls GetId, returns 42, and never touches the procedure. Now suppose GetId returns 0 and the fetch throws an exception with message "m". Today the getter propagates "m" unchanged, because the throw happens before GetOrCreateReport's try block. With the change the throw happens inside the core's try, and the caller receives "GetOrCreateReport: m". If the report exists and the fetch would have thrown, today the getter fails and with the change it returns the id. That is the point of the task, and the task states it.

Edge cases: the core evaluates getQuery() as the last argument to CreateReport, after reportName, description and ProgramCode, so nothing else about creation order changes. The lambda in GetOrCreateDefaultReport captures the report entry and the instance's m_ReportsDAL. It is invoked synchronously inside the same call, so there is no lifetime concern. The static fields are declared before m_DefaultReports, so static initialisation fills the array with non-null entries.

What else has to change is the documentation. The header comment says the audit and electronic-accounting getters build their query through GetProcedureQuery. It now has to say that the reports are listed once with their procedure, that the query is read only on creation, and that a single method creates all of them. The comment in GetOrCreateReport about a changed query never reaching an existing report stays true, and I extend it to say that the query is not read at all in that branch. The comment about GetProcedureQuery running first disappears with the getter body it described, and the "only false" comment moves to the catalogue entry.

A test should pin down several points. With a stubbed report layer returning a positive id, each of the five getters returns that id and never calls GetProcedureQuery. With zero, each getter calls GetProcedureQuery with its own procedure and flag (false only for the catalogue) and returns CreateReport's id. A failing fetch surfaces prefixed with "GetOrCreateReport: ". VerifyDefaultReports visits the five reports in table order and stops at the first failure with the "VerifyDefaultReports: " prefix. The public string overload still passes its query through unchanged.

@@ -2,8 +2,9 @@
  * Keeps the module's stored procedures and reports in place. VerifyDefaultProcedures passes each
  * entry of m_DefaultProcedures to CLS_Reports_DAL, and every report getter goes through
  * GetOrCreateReport, which looks a report up by name and creates it under ProgramCode only when it
- * is absent. The audit and electronic-accounting getters build their query from one of those
- * procedures through GetProcedureQuery.
+ * is absent. The audit and electronic-accounting reports are listed once in m_DefaultReports with
+ * the procedure whose query they run; that query is read through GetProcedureQuery only when the
+ * report has to be created, and VerifyDefaultReports creates every missing one of them at once.
  */
 using System;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
@@ -38,6 +39,26 @@
         };
 
         /// <summary>
+        /// The reports built from one of the default procedures: name, description, procedure and
+        /// the flag that GetProcedureQuery receives for it.
+        /// </summary>
+        private static readonly DefaultReport m_AuditoriaVsAuditaNET = new DefaultReport("ContaNET_AuditoriaVsAuditaNET", "Auditoría ContaNET vs AuditaNET", "SP_ContaNET_Auditoria_VsAuditaNET", true);
+        private static readonly DefaultReport m_AuditoriaContaNETVsAuditaNET_N = new DefaultReport("ContaNET_AuditoriaContaNETVsAuditaNET_N", "Pólizas de ContaNET sin factura en AuditaNET", "SP_ContaNET_Auditoria_ContaNETVsAuditaNET_N", true);
+        // The catalogue is the only report whose procedure query is read with false; the others use true.
+        private static readonly DefaultReport m_Catalogo = new DefaultReport("ContaNET_Catalogo", "Catálogo de cuentas", "sp_ContaNET_ContabilidadElectronicaCatalogo", false);
+        private static readonly DefaultReport m_Balanza = new DefaultReport("ContaNET_Balanza", "Balanza de comprobación", "sp_ContaNET_ContabilidadElectronicaBalanza", true);
+        private static readonly DefaultReport m_Polizas = new DefaultReport("ContaNET_Polizas", "Libro de pólizas", "sp_ContaNET_ContabilidadElectronicaPolizas", true);
+
+        private static readonly DefaultReport[] m_DefaultReports =
+        {
+            m_AuditoriaVsAuditaNET,
+            m_AuditoriaContaNETVsAuditaNET_N,
+            m_Catalogo,
+            m_Balanza,
+            m_Polizas
+        };
+
+        /// <summary>
         /// One data-layer object per instance, shared by the verification and the report getters.
         /// </summary>
         private readonly CLS_Reports_DAL m_ReportsDAL = new CLS_Reports_DAL();
@@ -58,18 +79,45 @@
         }
 
         /// <summary>
+        /// Creates every report of m_DefaultReports that does not exist yet, in table order.
+        /// </summary>
+        public void VerifyDefaultReports()
+        {
+            try
+            {
+                // As with the procedures, the first failure ends the loop and leaves the later
+                // reports unverified.
+                foreach (DefaultReport report in m_DefaultReports)
+                    GetOrCreateDefaultReport(report);
+            }
+            catch (Exception _Ex)
+            {
+                throw new Exception("VerifyDefaultReports: " + _Ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns the id of the module's report of that name, creating it with the query when missing.
         /// </summary>
         public int GetOrCreateReport(string reportName, string description, string query)
+        {
+            return GetOrCreateReportCore(reportName, description, () => query);
+        }
+
+        /// <summary>
+        /// Looks the report up by name and only calls getQuery when the report has to be created.
+        /// </summary>
+        private int GetOrCreateReportCore(string reportName, string description, Func<string> getQuery)
         {
             try
             {
                 var _reportBAL = new CLS_ReportBAL();
                 int _id = _reportBAL.GetId(reportName);
                 // If GetId returns more than zero, the report exists and its id is returned
-                // untouched, so a changed query never reaches an existing report; for zero or
-                // less, for example 0, the id from CreateReport is returned instead.
-                return _id > 0 ? _id : _reportBAL.CreateReport(reportName, description, ProgramCode, query);
+                // untouched, so the query is not read and a changed query never reaches an
+                // existing report; for zero or less, for example 0, the query is read and the id
+                // from CreateReport is returned instead.
+                return _id > 0 ? _id : _reportBAL.CreateReport(reportName, description, ProgramCode, getQuery());
             }
             catch (Exception _Ex)
             {
@@ -77,34 +125,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of a default report; its procedure query is read only when it is missing.
+        /// </summary>
+        private int GetOrCreateDefaultReport(DefaultReport report)
+        {
+            return GetOrCreateReportCore(report.Name, report.Description, () => m_ReportsDAL.GetProcedureQuery(report.Procedure, report.ProcedureFlag));
+        }
+
         public int getCreateReportContaNETAuditoriaVsAuditaNET()
         {
-            // GetProcedureQuery runs before GetOrCreateReport is entered, so the query is fetched
-            // even when the report already exists, and its errors are not wrapped by
-            // GetOrCreateReport.
-            return GetOrCreateReport("ContaNET_AuditoriaVsAuditaNET", "Auditoría ContaNET vs AuditaNET", m_ReportsDAL.GetProcedureQuery("SP_ContaNET_Auditoria_VsAuditaNET", true));
+            return GetOrCreateDefaultReport(m_AuditoriaVsAuditaNET);
         }
 
         public int getCreateReportContaNETAuditoriaContaNETVsAuditaNET_N_ContaNET()
         {
-            return GetOrCreateReport("ContaNET_AuditoriaContaNETVsAuditaNET_N", "Pólizas de ContaNET sin factura en AuditaNET", m_ReportsDAL.GetProcedureQuery("SP_ContaNET_Auditoria_ContaNETVsAuditaNET_N", true));
+            return GetOrCreateDefaultReport(m_AuditoriaContaNETVsAuditaNET_N);
         }
 
         public int getCreateReportContabilidadElectronicaCatalogo_ContaNET()
         {
-            // This is the only getter that passes false to GetProcedureQuery; the other four pass
-            // true.
-            return GetOrCreateReport("ContaNET_Catalogo", "Catálogo de cuentas", m_ReportsDAL.GetProcedureQuery("sp_ContaNET_ContabilidadElectronicaCatalogo", false));
+            return GetOrCreateDefaultReport(m_Catalogo);
         }
 
         public int getCreateReportContabilidadElectronicaBalanza_ContaNET()
         {
-            return GetOrCreateReport("ContaNET_Balanza", "Balanza de comprobación", m_ReportsDAL.GetProcedureQuery("sp_ContaNET_ContabilidadElectronicaBalanza", true));
+            return GetOrCreateDefaultReport(m_Balanza);
         }
 
         public int getCreateReportContabilidadElectronicaPolizas_ContaNET()
         {
-            return GetOrCreateReport("ContaNET_Polizas", "Libro de pólizas", m_ReportsDAL.GetProcedureQuery("sp_ContaNET_ContabilidadElectronicaPolizas", true));
+            return GetOrCreateDefaultReport(m_Polizas);
+        }
+
+        /// <summary>
+        /// A report of the module that runs the query of one of the default procedures.
+        /// </summary>
+        private sealed class DefaultReport
+        {
+            public readonly string Name;
+            public readonly string Description;
+            public readonly string Procedure;
+            public readonly bool ProcedureFlag;
+
+            public DefaultReport(string name, string description, string procedure, bool procedureFlag)
+            {
+                Name = name;
+                Description = description;
+                Procedure = procedure;
+                ProcedureFlag = procedureFlag;
+            }
         }
     }
 }
